A row on the field domain sheet can name an enumerated, a range and a regex domain at once, but loading keeps only the first non-empty one and drops the rest without a word. Someone who fills in both a range and a regex for a field gets only the range check.

Let code that creates the container ask, at creation, for every domain named in a row to be loaded as its own binding, and let it read that choice back. The default must stay as it is, so existing workbooks and callers get the same bindings as today.

The loader reads three domain cells per row and insists that at least one of them is filled in. It then runs an if / else if chain that settles on a single domainName and domainType, and builds exactly one FieldDomainDef from them. The chain tries enum first, then range, then regex, so whatever stands in a later column is ignored as soon as an earlier one has text.

The comment above the check states this openly, so the priority rule is deliberate and not an accident. What is awkward is that the sheet offers three separate columns and accepts a row that fills in several of them, yet nothing tells the author that only one counts. The loss happens inside the loader, and a caller holding the finished container has no way to recover the dropped names.

Take a row with an empty enum cell, range R1 and regex X. Today the first branch fails, the range branch sets domainName to R1 and the type to Range, and the regex branch is never reached. One binding goes into the list. The author can get X applied today only by repeating the row with the range cell left empty, which means keeping the filter and the fault description in step by hand.

The data model needs nothing new for this. A FieldDomainDef carries one name and one type, and the header already says that the indexers return every binding for a field and that a field may carry several rows. A row with two domains can therefore become two bindings that share table, field, filter and fault description, exactly as if the author had written two rows.

I cannot simply make that the rule for everyone. FieldValueDefineOp creates the container with no arguments and loads its template, and a test expects a Count of 2 after loading a workbook. Templates that have a second domain filled in would suddenly produce more bindings, and code that takes the first binding of a field would probably behave differently too. So the new behaviour has to be asked for.

The choice belongs in the constructor. An optional parameter on LoadFromExcel would also compile for the present callers, but then two loads into one container could follow different rules, and nothing on the object would say which rule produced its contents. With a readonly field fixed at construction, every load into that container follows one rule, and a KeepAllDomains property can report it truthfully.

I keep the parameterless constructor as a real constructor that delegates with false, instead of replacing it with a defaulted parameter. Source callers would not notice the difference, but assemblies that are already built against the empty constructor keep working, as does anything that creates the type by reflection. The list is still created in one place, because the empty constructor only forwards.

For the selection itself I want one piece of code that knows the priority order, not a second chain beside the first. A private SelectDomains collects the filled-in domains in the order enum, range, regex, and unless all are wanted it cuts the list down to its first element. The first element of that list is what the chain picks today, so the default result follows directly from the order of the three tests.

The example row shows both modes. With the empty constructor, SelectDomains collects Range R1 and RegEx X, removes everything after the first, and the loader adds one binding, R1 with type Range, as now. With true passed in, nothing is removed and the loader adds R1 as Range followed by X as RegEx, so Count rises by two for that one row. A row that names only enum E1 gives a single Enum binding in either mode.

One detail in the chain deserves care. The enum branch tests with IsNullOrEmpty while the other two use IsNullOrWhiteSpace. I keep that difference, since tightening it could change which domain the default mode picks for an enum cell holding only blanks. The true passed to ForceToString probably trims the text, in which case such a cell arrives empty and the distinction never shows; that is worth confirming, because without trimming the new mode would add a binding with a blank name.

The check for a row without any domain stays in front of the selection, with its message and row number untouched. Because it has passed, at least one of the three names holds real text, so SelectDomains never returns an empty list and no row can disappear silently. An invalid row still stops the load before any binding of that row is added, in both modes.

For the return type I use a list of KeyValuePair with the domain type as key and the name as value. Both types are already within reach through the existing usings, and the pairs live only between the helper and the loop, so a small class of its own would be more than this needs. The loop passes the same six values to FieldDomainDef in the same order as the present call.

Several comments become incomplete once the option exists. The header says the first non-empty domain decides what is stored, and the remark above the check says only the first is kept; both have to name the two modes. The documentation on the indexers should also mention that one row can yield several bindings, since a caller who opts in must be ready to go through more than one result. Count needs no code, but it counts bindings and not rows, and I say so on LoadFromExcel.

A test should load one workbook twice, once per mode. Its sheet should hold a row with range R1 and regex X, a row with all three cells filled in and a row with only one. I would pin the number of bindings, their names, types and order, and that the bindings from one row share the filter and the fault description. A row with no domain should still throw in both modes, and KeepAllDomains should be false after the empty constructor and true when it is requested.

@@ -1,9 +1,10 @@
 /*
  * Loads field-to-domain bindings from the domain definition sheet of an Excel workbook and serves
  * them per field. Each row names a table and a field and may name an enumerated, range or regex
- * domain. The first non-empty one of these, in that order, decides the domain name and type stored
- * in a FieldDomainDef. The indexers return every binding for a field, so one field may carry
- * several rows, for example with different filters.
+ * domain. By default the first non-empty one of these, in that order, decides the domain name and
+ * type stored in a FieldDomainDef. A container created to keep all domains stores one FieldDomainDef
+ * for each non-empty domain of the row instead. The indexers return every binding for a field, so
+ * one field may carry several rows, for example with different filters.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,24 @@
         const string COL_REGEX_DOMAINNAME = "正则表达式值域";
         const string COL_FAULT_DES = "错漏描述";
         List<FieldDomainDef> mFieldDomainDefs;
+        readonly bool mKeepAllDomains;
+
+        /// <summary>
+        /// Creates a container that keeps only the first domain named in each row.
+        /// </summary>
         public FieldDomainDefContainer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a container and chooses how rows that name several domains are loaded.
+        /// </summary>
+        /// <param name="keepAllDomains">true to store a binding for every domain named in a row,
+        /// false to store only the first by the priority enum, range, regex</param>
+        public FieldDomainDefContainer(bool keepAllDomains)
+        {
+            this.mKeepAllDomains = keepAllDomains;
             this.mFieldDomainDefs = new List<FieldDomainDef>();
         }
 
@@ -36,6 +53,22 @@
                 return this.mFieldDomainDefs.Count;
             }
         }
+
+        /// <summary>
+        /// Whether every domain named in a row is stored, or only the first by priority.
+        /// </summary>
+        public bool KeepAllDomains
+        {
+            get
+            {
+                return this.mKeepAllDomains;
+            }
+        }
+
+        /// <summary>
+        /// Appends the bindings of the definition sheet to the list. Count is the number of
+        /// bindings, which exceeds the number of rows when KeepAllDomains splits a row.
+        /// </summary>
         public void LoadFromExcel(string excelFileFullName)
         {
             DataTable table = null;
@@ -75,35 +108,40 @@
                 string faultDescription = row[COL_FAULT_DES].ForceToString(true);
 
                 // A row must name at least one domain. When it names several, only the first by
-                // the priority enum, range, regex is kept. Example: an empty enum cell, range R1
-                // and regex X give domainName R1 with type Range.
+                // the priority enum, range, regex is kept, unless KeepAllDomains is set. Example:
+                // an empty enum cell, range R1 and regex X give R1 with type Range, and with
+                // KeepAllDomains also a second binding X with type RegEx.
                 if (string.IsNullOrWhiteSpace(enumDomainName) && string.IsNullOrWhiteSpace(rangeDomainName)
                     && string.IsNullOrWhiteSpace(regexDomainName))
                 {
                     throw new Exception(string.Format("{0}中第{1}行没有定义任何值域", DEF_TABLENAME, i + 1));
                 }
-                string domainName = enumDomainName;
-                enumValueDomainType domainType = enumValueDomainType.Enum;
-                if (!string.IsNullOrEmpty(enumDomainName))
+
+                // Bindings from the same row share its filter and fault description.
+                foreach (KeyValuePair<enumValueDomainType, string> domain in SelectDomains(enumDomainName, rangeDomainName, regexDomainName))
                 {
-                    domainName =enumDomainName;
-                    domainType = enumValueDomainType.Enum;
-                }
-                else if (!string.IsNullOrWhiteSpace(rangeDomainName))
-                {
-                    domainName = rangeDomainName;
-                    domainType = enumValueDomainType.Range;
-                }
-                else if (!string.IsNullOrWhiteSpace(regexDomainName))
-                {
-                    domainName = regexDomainName;
-                    domainType = enumValueDomainType.RegEx;
+                    FieldDomainDef def = new FieldDomainDef(tableName, fieldName, domain.Value, domain.Key, filter, faultDescription);
+                    mFieldDomainDefs.Add(def);
                 }
 
-                FieldDomainDef def = new FieldDomainDef(tableName, fieldName, domainName, domainType, filter, faultDescription);
-                mFieldDomainDefs.Add(def);
+            }
+        }
 
-            }
+        // Lists the domains named in one row in the order enum, range, regex. Only the first one is
+        // returned unless all domains are to be kept.
+        private List<KeyValuePair<enumValueDomainType, string>> SelectDomains(string enumDomainName, string rangeDomainName, string regexDomainName)
+        {
+            List<KeyValuePair<enumValueDomainType, string>> domains = new List<KeyValuePair<enumValueDomainType, string>>();
+            if (!string.IsNullOrEmpty(enumDomainName))
+                domains.Add(new KeyValuePair<enumValueDomainType, string>(enumValueDomainType.Enum, enumDomainName));
+            if (!string.IsNullOrWhiteSpace(rangeDomainName))
+                domains.Add(new KeyValuePair<enumValueDomainType, string>(enumValueDomainType.Range, rangeDomainName));
+            if (!string.IsNullOrWhiteSpace(regexDomainName))
+                domains.Add(new KeyValuePair<enumValueDomainType, string>(enumValueDomainType.RegEx, regexDomainName));
+
+            if (!this.mKeepAllDomains && domains.Count > 1)
+                domains.RemoveRange(1, domains.Count - 1);
+            return domains;
         }
 
         /// <summary>
@@ -119,6 +157,10 @@
         }
 
 
+        /// <summary>
+        /// Same lookup by plain names. With KeepAllDomains one row may yield several bindings here,
+        /// in the order enum, range, regex.
+        /// </summary>
         public IEnumerable<FieldDomainDef> this[string tableName, string fieldName]
         {
             get
